Each state panel in FDTStatusBar always spells out its state in words next to an icon, so a form with little width has no way to save room. Please add a CompactPanels option, off by default, that shows the data source, data set, device change and direct mode panels as icons only, with the words readable as a tooltip. A state that has no icon must keep its words, and the validity information on the data set panel must stay readable. Switching the option on or off should take effect at once on states already shown.

The bar has four state panels: index 2 for the data source, 3 for the data set, 4 for changes on the device and 5 for direct mode. Each property writes Panels[n].Text and then loads an icon into Panels[n].Icon. The text is written whatever the icon is, so the words always take up space, even where the icon already tells the state apart. In a narrow form that space is probably what runs out first, and nothing here lets a form choose the icon alone.

The need is for a choice, not for a new look. The parameter UI creates this bar and assigns DataSourceState, DataSet and DirectModeActive, and it should keep getting text plus icon without touching anything. So the option is a boolean property, CompactPanels, which starts as false. While it is false the texts, icons and validity tooltip come out as they do today.

The obvious shortcut is to let a form blank the panel texts itself. That does not hold, because the next state assignment writes the words back, and the form would have to know the panel numbers. The decision has to sit where the text is written. Four setters each have their own copy of the text and icon lines, so I bring them together in one helper, ShowPanel, which takes the panel index, the text and the FDTStateIcon. Otherwise the compact rule would be repeated four times and could drift.

Hiding text has one trap. Several states map to FDTStateIcon.None; when there are no changes on the device, for example, the setter picks None. If compact mode dropped the words for every state, a data source or data set state without an icon would leave a panel that says nothing. So the text is hidden only when the option is on and the icon is something other than None. IsTextHidden holds that rule, and both the text and the tooltip ask it.

Switching the option at runtime is the second concern. A form may set it after the states have been assigned, so the bar has to redraw from what it last wrote. Reassigning each property to itself would be the cheap way, but it would also draw a default state into a panel nobody has written yet, and DataSourceState is virtual, so an override could run side effects. I keep the last text and icon per panel index in two small arrays instead. A null text means the panel has not been written, and the switch passes over it.

Take DataSourceState.DataSetLocked. The present lines put " Data Set Locked", with its leading space, into panel 2 and load the ValuesWithPassword icon. With the option off, the new lines give exactly that. With it on, panel 2 has empty text, the same icon, and the tooltip "Data Set Locked". I trim the text for the tooltip because the leading space comes from the word splitting and has no use there.

Direct mode shows the other side. With true, panel 5 gets "Direct Mode Active" and the icon from GetStateIcon(value); compact mode moves those words to the tooltip. With false, the text is empty already and, as I expect, the icon is None, so nothing is hidden and the compact tooltip is cleared. That clearing matters: without it, "Direct Mode Active" would still pop up over an empty panel after direct mode ends.

Panel 3 needs more care because its tooltip is already taken: ShowTooltip puts the data set's ValidityInfo there. If the state name simply replaced it, the validity text would be lost from the tooltip, and if ValidityInfo replaced the state name, the words would be lost altogether. When the text is hidden I therefore join the two, state name first, then a colon and the validity text. For a state name of " Invalid Modified" and a validity text of "Range", the tooltip reads "Invalid Modified: Range". With no validity text it is just the state name, so no dangling colon appears. I choose a colon rather than a line break because I am not sure the bar's tooltip shows several lines properly.

With no data set assigned, ShowTooltip still does nothing, and the state name that ShowPanelText has put in the tooltip stays. Outside compact mode, ShowPanelText does not touch tooltips at all, so a tooltip somebody else has put on panel 2, 4 or 5 survives a state change as it does now. Switching the option is the exception: it clears the tooltip of every written panel first, then rebuilds what the new mode needs, including the plain ValidityInfo on panel 3 when going back. Setting the option to the value it already has returns early and changes nothing.

The panel count conditions stay as they are. DataSourceState and DataSetState keep their Count > 2 test, and panels 4 and 5 are still written without one, so a bar built with too few panels fails there as before. The redraw loop is new and also stops at Panels.Count, so switching the option on a bar whose panels are gone does no harm. An override of DataSourceState or DirectModeActive that writes its panel directly, without calling the base, is not recorded and so does not follow the option; whether such an override exists still has to be checked.

Some comments have to follow. The header says each panel gets text plus an icon, the DataSourceState summary says panel 2 gets the words, and the DataSetState summary says ValidityInfo becomes the tooltip. Each is only the full story with the option off, so each gets a short addition about CompactPanels.

A test should pin down the default first: text in panel 2 and no tooltip for DataSetLocked. Then, with the option on, empty text and the trimmed tooltip; a state with the None icon keeping its text; the joined tooltip on panel 3 with and without validity text; and direct mode going from true to false leaving no tooltip behind. Last, switching on and off again after the states are assigned should bring back the original texts and the plain validity tooltip.

@@ -3,7 +3,8 @@
  * constructor, by CreateStatusBarPanels. After that each state property writes to its own fixed
  * panel: index 2 holds the data source state, 3 the data set state, 4 changes on the device and 5
  * direct mode. Each panel gets text plus an icon, loaded by the resource name
- * Config.DefaultIconResource + FDTStateIcon name + ".ico". Assigning DataSet subscribes to its
+ * Config.DefaultIconResource + FDTStateIcon name + ".ico". With CompactPanels on, a state that has
+ * an icon shows its text as tooltip only. Assigning DataSet subscribes to its
  * state changes, and clicking panel 3 shows that data set's validity text.
  */
 using System;
@@ -31,12 +32,78 @@
 		/// </summary>
 		private bool mIsAlreadyDisposed;
 
+		/// <summary>
+		/// Last text and icon written to each state panel, by panel index. A null text means that
+		/// the panel has not been written yet.
+		/// </summary>
+		private readonly string[] mPanelTexts = new string[6];
+		private readonly FDTStateIcon[] mPanelIcons = new FDTStateIcon[6];
+
+		private bool mCompactPanels = false;
+
+		/// <summary>
+		/// True shows the state panels as icons only, with the text as tooltip. A state without an
+		/// icon keeps its text. Switching redraws the states already shown. False by default.
+		/// </summary>
+		public bool CompactPanels
+		{
+			get { return mCompactPanels; }
+			set
+			{
+				if (mCompactPanels == value)
+				{
+					return;
+				}
+				mCompactPanels = value;
+
+				for (int i = 0; i < mPanelTexts.Length && i < this.Panels.Count; i++)
+				{
+					if (mPanelTexts[i] != null)
+					{
+						this.Panels[i].ToolTipText = "";
+						ShowPanelText(i);
+						if (i == 3)
+						{
+							ShowTooltip(mDataSet);
+						}
+					}
+				}
+			}
+		}
+
+		private bool IsTextHidden(int index)
+		{
+			return mCompactPanels && mPanelIcons[index] != FDTStateIcon.None;
+		}
+
+		private void ShowPanel(int index, string text, FDTStateIcon stateIcon)
+		{
+			mPanelTexts[index] = text;
+			mPanelIcons[index] = stateIcon;
+			ShowPanelText(index);
+
+			string rIcon = Config.DefaultIconResource + stateIcon + ".ico";
+			this.Panels[index].Icon = Manager.GetResIcon(rIcon, false);
+		}
+
+		private void ShowPanelText(int index)
+		{
+			bool textHidden = IsTextHidden(index);
+			this.Panels[index].Text = textHidden ? "" : mPanelTexts[index];
+
+			// outside compact mode the tooltip is not used for the text and stays untouched
+			if (mCompactPanels)
+			{
+				this.Panels[index].ToolTipText = textHidden ? mPanelTexts[index].Trim() : "";
+			}
+		}
+
 		private DataSourceState mDataSourceState;
 
 		/// <summary>
 		/// Panel 2 gets the enum name split into words, so DataSetLocked becomes " Data Set
 		/// Locked", and the icon from GetStateIcon, here ValuesWithPassword. Nothing is drawn while
-		/// fewer than three panels exist.
+		/// fewer than three panels exist. CompactPanels can move the words to the tooltip.
 		/// </summary>
 		virtual public DataSourceState DataSourceState
 		{
@@ -48,10 +115,7 @@
 				//panels have to be definded in CreateStatusBarPanels()
 				if (this.Panels != null && this.Panels.Count > 2)
 				{
-					this.Panels[2].Text = SplitCamelCased(value.ToString());
-					
-					string rIcon = Config.DefaultIconResource + GetStateIcon(value) + ".ico";
-					this.Panels[2].Icon = Manager.GetResIcon(rIcon, false);
+					ShowPanel(2, SplitCamelCased(value.ToString()), GetStateIcon(value));
 				}
 			}
 		}
@@ -87,7 +151,8 @@
 
 		/// <summary>
 		/// Panel 3 gets the split state name and an icon from GetDataSetStateIcon. When a data set
-		/// is assigned, its ValidityInfo also becomes the panel's tooltip.
+		/// is assigned, its ValidityInfo also becomes the panel's tooltip, after the state name if
+		/// CompactPanels hides the text.
 		/// </summary>
 		public DataSetState DataSetState
 		{
@@ -99,10 +164,7 @@
 				//panels have to be definded in CreateStatusBarPanels()
 				if (this.Panels != null && this.Panels.Count > 2)
 				{
-					this.Panels[3].Text = SplitCamelCased(value.ToString());
-
-					string rIcon = Config.DefaultIconResource + GetDataSetStateIcon(value) + ".ico";
-					this.Panels[3].Icon = Manager.GetResIcon(rIcon, false);
+					ShowPanel(3, SplitCamelCased(value.ToString()), GetDataSetStateIcon(value));
 
 					ShowTooltip(mDataSet);
 				}
@@ -113,7 +175,13 @@
 		{
 			if(dataSet != null)
 			{
-				this.Panels[3].ToolTipText = dataSet.ValidityInfo;
+				string tooltip = dataSet.ValidityInfo;
+				if (IsTextHidden(3))
+				{
+					string stateName = mPanelTexts[3].Trim();
+					tooltip = String.IsNullOrEmpty(tooltip) ? stateName : stateName + ": " + tooltip;
+				}
+				this.Panels[3].ToolTipText = tooltip;
 			}
 		}
 
@@ -142,10 +210,7 @@
 					fdtStateIcon = FDTStateIcon.None;
 				}
 				//panels have to be definded in CreateStatusBarPanels()
-				this.Panels[4].Text = textValue;
-					
-				string rIcon = Config.DefaultIconResource + fdtStateIcon + ".ico";
-				this.Panels[4].Icon = Manager.GetResIcon(rIcon, false);
+				ShowPanel(4, textValue, fdtStateIcon);
 			}
 		}
 
@@ -168,10 +233,7 @@
 					textValue = "Direct Mode Active";
 				}
 
-                this.Panels[5].Text = textValue;
-
-				string rIcon = Config.DefaultIconResource + GetStateIcon(value) + ".ico";
-				this.Panels[5].Icon = Manager.GetResIcon(rIcon, false);
+				ShowPanel(5, textValue, GetStateIcon(value));
 
 				
 			}
